A minimum date set on the date picker is unreliable. The header says SetMinDate only works if it is called before OnCreate. The dialog is built later, when the fragment is shown, so a call made once it has been created is silently ignored. The limit also lives only in an instance field. When Android recreates the fragment, after a rotation or after the process is killed, the rebuilt picker has no lower bound and lets users pick dates that should be impossible. The minimum date should take effect whenever it is set, and it should survive recreation the way the other picker settings do.

Today the minimum date is kept in a private nullable field, MinDate, which SetMinDate fills. The only reader is OnCreate. Right after OnCreate builds the DatePickerDialog, it checks MinDate.HasValue. If there is a value, it converts it with ToLocalTime, wraps it in a DateTimeOffset and writes ToUnixTimeMilliseconds into PickerDialog.DatePicker.MinDate. Nothing else looks at the field, so the limit reaches the widget only if SetMinDate ran before OnCreate.

This causes two failures. The first is ordering. A caller that shows the fragment and sets the limit later, for example once OnCreate has already run, gets no error and no effect. The field is updated but the live DatePicker never hears about it. The second failure is worse. The field is plain instance state. When the system rebuilds the fragment after a configuration change or process death, it uses the default constructor and restores only the Arguments bundle. The new instance has MinDate null, so the picker comes back with no lower bound at all.

The other settings do not have this problem, because NewInstance packs them into Arguments and OnCreate reads them back. The initial date, format, delete flag and button labels all live there. The minimum date is the only setting that bypasses the bundle, so it is the only one that gets lost. The natural fix is to give it the same home. I add a MINDATE key next to the other keys. SetMinDate writes the value into Arguments, and OnCreate reads it from there.

I store the Unix milliseconds that DatePicker.MinDate wants, not the DateTime ticks. NewInstance already stores the start date as raw Ticks, and its comment notes that this loses the DateTimeKind. The current minimum date code depends on the Kind, because ToLocalTime treats a Local value differently from a Utc or Unspecified one. If I stored ticks and rebuilt the DateTime in OnCreate, the Kind would come back as Unspecified. ToLocalTime would then shift the value by the UTC offset, and the result would differ from what the code computes today. Converting at the moment SetMinDate is called keeps the exact number the current code produces. I move the conversion into a small static helper so the expression lives in one place.

SetMinDate must also cover the case where the dialog already exists. After storing the value, it checks PickerDialog. If the dialog is not null, it assigns the same milliseconds to PickerDialog.DatePicker.MinDate straight away. A call after OnCreate therefore takes effect on the visible picker, and the stored copy covers any later recreation. If SetMinDate runs before OnCreate, PickerDialog is still null. The value then waits in the bundle, and OnCreate applies it just as the field is applied today.

Arguments can be null if someone constructs the fragment directly instead of through NewInstance. SetMinDate then creates an empty Bundle and assigns it before writing the key. That is safe before the fragment is added. Assigning Arguments after the fragment's state has been saved probably throws on the AndroidX side. That path needs a fragment that never had arguments and a late call, and both usages I know of go through NewInstance, which always supplies a bundle. In the common case the code only puts a value into the existing bundle, which is allowed at any time. The fragment manager saves that bundle when it saves state, so the value is captured.

In OnCreate the old HasValue check on the field becomes a check that Arguments is not null and contains MINDATE. When both hold, GetLong is passed straight to DatePicker.MinDate. I use ContainsKey rather than relying on a default. Zero milliseconds is a real instant, so a default of zero cannot mean that no limit was set.

For a concrete case, suppose the fragment is created through NewInstance and shown. After OnCreate has run, the host calls SetMinDate with 10 March 2024 at local midnight, Kind Local. Under the present lines MinDate becomes that value, but OnCreate will not run again, so the picker still accepts 1 March. Under the new lines the helper produces the Unix milliseconds of that local midnight. The value is written under MINDATE and assigned to the live DatePicker, so dates before 10 March become unavailable at once. Now rotate the device. Under the present lines the rebuilt fragment has a null MinDate and again accepts 1 March. Under the new lines OnCreate finds MINDATE in the restored Arguments and applies the same milliseconds.

A second case is a call made before showing, which is the only case that works today. Both versions give the same result, because the stored milliseconds match what the old expression computed in OnCreate for the same DateTime. The initial date is unaffected. As before, if it lies before the minimum, the Android DatePicker clamps it.

This does not touch OnDateSetAction or OnDeleteAction. Delegates cannot go into a bundle, and losing them on recreation is a separate problem with its own fallback to the activity. I also leave NewInstance's signature alone. The subclass that copies NewInstance(selectedDate).Arguments and the form editor's call with five arguments keep compiling and behave as they do now, since neither puts a minimum date into the bundle. A subclass that calls base.OnCreateDialog still gets the dialog built in OnCreate, now with the limit applied from the bundle.

Three comments become false and need mending. The file header says SetMinDate only takes effect before OnCreate. The summary on the bundle keys says only NewInstance writes them, which stops being true once SetMinDate writes MINDATE. The comment beside the MinDate block in OnCreate also needs rewording, since the value no longer comes from a field that has to be set first.

A test should cover three things. Calling SetMinDate after OnCreate must change PickerDialog.DatePicker.MinDate. Calling it before OnCreate must give the same milliseconds as the old conversion for Local, Utc and Unspecified inputs. A fragment rebuilt from a saved Arguments bundle that contains the key must come up with the same minimum in OnCreate, while a bundle without the key must leave the picker's MinDate at its default.

@@ -1,8 +1,9 @@
 /*
  * Shows an Android date picker dialog whose starting date, date format, button labels and optional
  * delete button come from the argument bundle that NewInstance builds. OnCreate reads that bundle
- * and builds the DatePickerDialog, and OnCreateDialog returns it; SetMinDate only takes effect
- * when called before OnCreate. A picked date or a delete tap goes to OnDateSetAction or
+ * and builds the DatePickerDialog, and OnCreateDialog returns it; SetMinDate works before or
+ * after OnCreate and its limit is kept in the bundle so it survives recreation. A picked date
+ * or a delete tap goes to OnDateSetAction or
  * OnDeleteAction when one is set, and otherwise to the hosting activity cast to IDatePicker.
  */
 using System;
@@ -19,16 +20,16 @@
     public class DatePickerFragment : AndroidX.Fragment.App.DialogFragment, DatePickerDialog.IOnDateSetListener
     {
         /// <summary>
-        /// Bundle keys: NewInstance writes them and OnCreate reads them back.
+        /// Bundle keys: NewInstance and SetMinDate write them and OnCreate reads them back.
         /// </summary>
         private static readonly string TIME = "TIME";
         private static readonly string DATEFORMAT = "DATEFORMAT";
         private static readonly string SHOWDELETE = "SHOWDELETE";
         private static readonly string CANCELTEXT = "CANCELTEXT";
         private static readonly string OKTEXT = "OKTEXT";
+        private static readonly string MINDATE = "MINDATE";
 
         private DatePickerDialog PickerDialog;
-        private DateTime? MinDate;
         private string DateFormat;
         public Action<DateTime, string> OnDateSetAction { set; get; }
         public Action OnDeleteAction { set; get; }
@@ -69,11 +70,11 @@
             if (showDelete.Value)
                 PickerDialog.SetButton3(CommonStrings.DeleteDatePicker, OnDelete);
 
-            // MinDate is read only here, so SetMinDate must run before OnCreate; the value is
-            // converted to local time and then to Unix milliseconds, the unit DatePicker.MinDate
-            // uses.
-            if (MinDate.HasValue)
-                PickerDialog.DatePicker.MinDate = new DateTimeOffset(MinDate.Value.ToLocalTime()).ToUnixTimeMilliseconds();
+            // The minimum date is stored in the arguments as Unix milliseconds, the unit
+            // DatePicker.MinDate uses, so it is applied here on first creation and again when
+            // the fragment is recreated from its saved arguments.
+            if (Arguments != null && Arguments.ContainsKey(MINDATE))
+                PickerDialog.DatePicker.MinDate = Arguments.GetLong(MINDATE);
         }
 
         /// <summary>
@@ -87,7 +88,23 @@
 
         public void SetMinDate(DateTime date)
         {
-            MinDate = date;
+            // Kept in the arguments so the limit survives recreation, and applied at once when
+            // the dialog already exists.
+            var minDateMillis = ToPickerMillis(date);
+            if (Arguments == null)
+                Arguments = new Bundle();
+            Arguments.PutLong(MINDATE, minDateMillis);
+            if (PickerDialog != null)
+                PickerDialog.DatePicker.MinDate = minDateMillis;
+        }
+
+        /// <summary>
+        /// Converts the date to local time and then to Unix milliseconds; done before storing so
+        /// the date's Kind is taken into account.
+        /// </summary>
+        private static long ToPickerMillis(DateTime date)
+        {
+            return new DateTimeOffset(date.ToLocalTime()).ToUnixTimeMilliseconds();
         }
 
         private void OnDelete(object sender, DialogClickEventArgs e)
